Ordering several selected items at once gives wrong results. Sending a selection back one step leaves every item where it is when one of them is already at the back. Bringing a selection to the front or back restacks it in the order it was selected. A single step can also skip several items, or do nothing, when a layer's positions have gaps. Each step should pass exactly one unselected neighbour wherever there is one, and selected items should always keep their stacking, judged by actual positions. An item selected twice, or one without a position yet, should not make ordering fail.

Each layer maps an item Uid to a position, with the low number at the back. The operations here all rebuild that map, and they share one expectation: the selected items move as a group against the rest, and nothing else about the picture changes. The present code breaks that expectation in several ways, and they share a cause. It does arithmetic on position numbers, or relies on list order, where it should reason about the stack itself.

The step is the clearest case. MoveBy computes a target for each selected item by adding step to its current position, then walks positions upward from the lowest target, or from 0 if that is lower. At a target it places the selected item, and at any other position it places the next unselected one. For a group in the middle of the stack with consecutive numbers this works well.

It fails at the back. Take the order A0 B1 C2 with A and C selected and a step of -1. The targets are -1 and 1. The walk starts at -1 and places A, finds no target at 0 and places B, then places C at 1. The result is A0 B1 C2, exactly what it was. C has an unselected item directly behind it and should have passed it, but A's attempt to go below zero uses up an extra slot and shifts everything after it.

The forward direction does not have this fault. With the same order, the same selection and a step of 1, the targets are 1 and 3. B goes to 0, A to 1, position 2 adds nothing, and C lands last, giving B0 A1 C2. So the two directions are not mirror images of each other, which makes the backward result look even more arbitrary to someone using both.

Gaps in the numbers cause a second fault. With A0 B3 C7 D8 and only B selected, a step of 1 gives the target 4. Positions 0, 1 and 2 take A, C and D, position 3 adds nothing, and B is placed at the very front. One step has passed two items. Selecting C and stepping back gives the target 6, by which point A, B and D are already placed, so C even ends up in front of D. I have not checked how gaps come about, but deleting items is a probable source, and nothing in this method requires the numbers to be dense.

Bringing to the back or front has a different weakness. Both take ids from the selected list in the order of that list and number them in that sequence. With A0 B1 C2 and the selection listed as B then A, bringing to the front yields C0 B1 A2. A now covers B although the user only asked for both to be in front of C. The unselected items come out in whatever order ItemOrder enumerates, which a dictionary does not promise to match with the positions.

The obvious small repair for the step would be to clamp targets at zero. That trades one fault for another: in the first example with A and B selected, both targets would become 0, and IndexOf only ever finds the first of two equal targets. The loop would then wait for a selected item it can never place. Clamping against the previous selected item could avoid that, but it still leaves the gaps unsolved, because the arithmetic would go on using raw numbers.

I prefer to turn the map into a plain list of Uids from back to front, sorted by position, and to work on neighbours in that list. A step then has a simple definition: a selected item swaps with the item next to it in the direction of travel, provided that neighbour is not selected. The numbers are assigned afresh from the list at the end, so gaps vanish after the first reorder of a layer.

The direction of the walk matters. It has to begin next to the end the items move towards and proceed away from it, so that when a run of selected items moves, the leading one has already passed the unselected neighbour and left it in reach of the next. For a step of 1 the walk starts at the second item from the front and goes down; for -1 it starts at index 1 and goes up. The item already at the end needs no visit, since it has nowhere to go. A layer with a single item never enters the loop in either direction.

Running the failing example through this: the stack is A, B, C and the step is -1. B at index 1 is not selected. C at index 2 is selected and B behind it is not, so they swap, giving A0 C1 B2. A stays at the back without holding C there. For A and B selected with a step of 1, B first passes C, then A passes C, and the result is C0 A1 B2, the same as the present walk gives. In the gap example B passes only C, giving A0 C1 B2 D3. The method is meant for steps of 1 and -1 only, and its summary should say so.

For the back and front operations I keep the existing numbering loops and only change what feeds them. Both ids and itemsToModify now come from the sorted stack, split by whether the Uid is selected. The listing B then A no longer matters: bringing to the front gives C0 A1 B2. These two still visit a layer once for each selected item in it. That is repeated work but harmless, because a second pass finds the selection already at the end and writes the same order. In MoveBy the Distinct call is essential instead, since a second pass would move the items again, and the comment beside it should state that reason.

Two irregular inputs need a decision. If the same item is listed twice, the front and back loops add its Uid twice today, and Dictionary.Add throws on the second one. Collecting the selected Uids in a HashSet removes that. If a selected item has no entry in ItemOrder, front and back give it a number today, while a step fails on the lookup. Dropping such an item silently would be a regression for the first two, so the stack appends it at the front, and a step then handles it like any other. That is one rule for all four operations.

Reading the selection and reading the stack are needed in three places, so they belong in two small private helpers. I considered one routine that takes the arrangement as a delegate, but the numbering loops for front and back are already clear, and rewriting them would make the change larger without making it safer. The map is still replaced with a new dictionary and never altered in place, which the comment at the top of the class promises and which the memento side probably relies on.

Tests should pin the exact resulting positions. The important ones are A and C selected in A0 B1 C2 for both directions, a run of adjacent selected items moving past one neighbour, and a selection that already fills the end and must stay put. Beyond those, front and back deserve a selection listed against its stacking order, and a step deserves a map with gaps, where B in A0 B3 C7 D8 must pass C alone. One case with an item listed twice and one with an item missing from ItemOrder complete the set.

@@ -3,7 +3,8 @@
  * either way. Each layer keeps a map from item Uid to position, where a low number is the back.
  * Execute first calls the memento base, then rebuilds that map for every layer that holds a
  * selected item. It never edits the old map; it assigns a new one. Items are grouped by their own
- * Layer, so items on other layers are never moved relative to each other.
+ * Layer, so items on other layers are never moved relative to each other. Selected items of one
+ * layer always keep their stacking order among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -101,72 +102,85 @@
         }
 
         /// <summary>
-        /// Shifts each selected item by step places among the other items of its layer. Selected
-        /// items keep their order among themselves.
+        /// Moves each selected item, or run of adjacent selected items, past the next unselected
+        /// item of its layer: towards the front for a step of 1, towards the back for -1. No other
+        /// step is supported. Selected items with no unselected item ahead of them stay where they
+        /// are and do not hold the others back.
         /// </summary>
         private void MoveBy(int step)
         {
-            // Distinct makes each layer rebuild only once. The ids list below is never empty,
-            // because every layer here comes from a selected item, so indexes.Min() always has
-            // values.
+            // Distinct is needed here: a second pass over a layer would move its items again.
             List<DiagramLayer> layers = this.items.Select(x => x.Layer).Distinct().ToList();
 
             foreach (DiagramLayer layer in layers)
             {
-                List<string> ids = this.items.Where(x => x.Layer == layer)
-                  .Select(x => x.Uid).ToList();
-
-                //new indexes
-                List<int> indexes = new List<int>(ids.Count);
-                //ids of items to modify as they are not listed above
-                List<string> itemsToModify = layer.ItemOrder.Where(x => !ids.Contains(x.Key))
-                    .Select(x => x.Key).ToList();
-                //order after the operations                  
+                HashSet<string> selected = GetSelectedIds(layer);
+                List<string> stack = GetStack(layer, selected);
+
+                // The walk starts next to the end the items move towards and goes away from it, so
+                // the leading item of a run passes its neighbour before the item after it does.
+                // Example: order A0 B1 C2, with A and C selected and step -1. A is at the back
+                // already, C passes B, so the new order is A0 C1 B2.
+                int index = step > 0 ? stack.Count - 2 : 1;
+                while (index >= 0 && index < stack.Count)
+                {
+                    int target = index + step;
+                    if (selected.Contains(stack[index]) && !selected.Contains(stack[target]))
+                    {
+                        string passed = stack[target];
+                        stack[target] = stack[index];
+                        stack[index] = passed;
+                    }
+
+                    index -= step;
+                }
+
+                //order after the operations
+                Dictionary<string, int> newOrder = new Dictionary<string, int>(stack.Count);
+                foreach (string id in stack)
+                {
+                    newOrder.Add(id, newOrder.Count);
+                }
+
+
+                //apply the new order
+                layer.ItemOrder = newOrder;
+            }
+        }
+
+        private void BackOne()
+        {
+            MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Gives the selected items positions 0 upward, stacked as they were before. Every other
+        /// item follows them, also stacked as before.
+        /// </summary>
+        private void BringToBack()
+        {
+            List<DiagramLayer> layers = this.items.Select(x => x.Layer).ToList();
+
+            foreach (DiagramLayer layer in layers)
+            {
+                HashSet<string> selected = GetSelectedIds(layer);
+                List<string> stack = GetStack(layer, selected);
+
+                List<string> ids = stack.Where(x => selected.Contains(x)).ToList();
+                List<string> itemsToModify = stack.Where(x => !selected.Contains(x)).ToList();
+
                 Dictionary<string, int> newOrder = new Dictionary<string, int>
                     (layer.ItemOrder.Count);
 
-                //create new indexes for selected ids
+                //insert selected to the back then everything else
                 foreach (string id in ids)
                 {
-                    // Each target position is the item's current position plus step. It can be -1
-                    // or one past the last position.
-                    indexes.Add(layer.ItemOrder[id] + step);
-                }
-
-                //automate the order modification
-                int index = Math.Min(indexes.Min(), 0);
-                int i = 0;
-                // Positions are walked upward from the lowest target, or from 0 if that is lower.
-                // At a target position the selected item is placed next. Otherwise the next
-                // unselected item is placed. Example: order A0 B1 C2, with A and B selected and
-                // step +1, gives targets [1,2]. Position 0 takes C, 1 takes A and 2 takes B, so
-                // the new order is C0 A1 B2.
-                while (newOrder.Count != layer.ItemOrder.Count)
-                {
-                    if (indexes.Contains(index))
-                    {
-                        //set the items indexed `index` to the back 
-                        //or front of the order
-                        int pos = indexes.IndexOf(index);
-                        // When two selected items share a target, IndexOf finds only the first of
-                        // them.
-                        newOrder.Add(ids[pos], newOrder.Count);
-                    }
-                    else
-                    {
-                        // Past the last unselected item, a position that is not a target adds
-                        // nothing. The walk goes on until the selected items with higher targets
-                        // have been placed.
-                        if (i < itemsToModify.Count)
-                        {
-                            newOrder.Add(itemsToModify[i], newOrder.Count);
-                            i++;
-                        }
-                    }
-
-                    // Moving to the next position keeps the loop going until every Uid of the
-                    // layer has a new number.
-                    index++;
+                    newOrder.Add(id, newOrder.Count);
+                }
+
+                foreach (string id in itemsToModify)
+                {
+                    newOrder.Add(id, newOrder.Count);
                 }
 
 
@@ -175,37 +189,33 @@
             }
         }
 
-        private void BackOne()
-        {
-            MoveBy(-1);
-        }
-
-        /// <summary>
-        /// Gives the selected items positions 0 upward, in the order of the selected list. Every
-        /// other item follows them, in the order ItemOrder lists them.
-        /// </summary>
-        private void BringToBack()
+        /// <summary>
+        /// Mirrors BringToBack: the unselected items take the low numbers first, so the selected
+        /// items end with the highest numbers of their layer, stacked as they were before.
+        /// </summary>
+        private void BringToFront()
         {
             List<DiagramLayer> layers = this.items.Select(x => x.Layer).ToList();
 
             foreach (DiagramLayer layer in layers)
             {
-                List<string> ids = this.items.Where(x => x.Layer == layer)
-                 .Select(x => x.Uid).ToList();
-
-                List<string> itemsToModify = layer.ItemOrder.Where(x => !ids.Contains(x.Key))
-                    .Select(x => x.Key).ToList();
+                HashSet<string> selected = GetSelectedIds(layer);
+                List<string> stack = GetStack(layer, selected);
+
+                List<string> ids = stack.Where(x => selected.Contains(x)).ToList();
+                List<string> itemsToModify = stack.Where(x => !selected.Contains(x)).ToList();
 
                 Dictionary<string, int> newOrder = new Dictionary<string, int>
                     (layer.ItemOrder.Count);
 
-                //insert selected to the back then everything else
+                //insert non-selected back, then selected items
+                foreach (string id in itemsToModify)
+                {
+                    newOrder.Add(id, newOrder.Count);
+                }
+
+                
                 foreach (string id in ids)
-                {
-                    newOrder.Add(id, newOrder.Count);
-                }
-
-                foreach (string id in itemsToModify)
                 {
                     newOrder.Add(id, newOrder.Count);
                 }
@@ -217,40 +227,27 @@
         }
 
         /// <summary>
-        /// Mirrors BringToBack: the unselected items take the low numbers first, so the selected
-        /// items end with the highest numbers of their layer.
-        /// </summary>
-        private void BringToFront()
-        {
-            List<DiagramLayer> layers = this.items.Select(x => x.Layer).ToList();
-
-            foreach (DiagramLayer layer in layers)
-            {
-                List<string> ids = this.items.Where(x => x.Layer == layer)
-                    .Select(x => x.Uid).ToList();
-
-                List<string> itemsToModify = layer.ItemOrder.Where(x => !ids.Contains(x.Key))
-                    .Select(x => x.Key).ToList();
-
-                Dictionary<string, int> newOrder = new Dictionary<string, int>
-                    (layer.ItemOrder.Count);
-
-                //insert non-selected back, then selected items
-                foreach (string id in itemsToModify)
-                {
-                    newOrder.Add(id, newOrder.Count);
-                }
-
-                
-                foreach (string id in ids)
-                {
-                    newOrder.Add(id, newOrder.Count);
-                }
-
-
-                //apply the new order
-                layer.ItemOrder = newOrder;
-            }
+        /// Uids of the selected items that lie on the given layer, each of them once.
+        /// </summary>
+        private HashSet<string> GetSelectedIds(DiagramLayer layer)
+        {
+            return new HashSet<string>(this.items.Where(x => x.Layer == layer)
+                .Select(x => x.Uid));
+        }
+
+        /// <summary>
+        /// Uids of the given layer from back to front. They are sorted by position, because the
+        /// order in which ItemOrder lists its entries need not match the positions.
+        /// </summary>
+        private static List<string> GetStack(DiagramLayer layer, HashSet<string> selected)
+        {
+            List<string> stack = layer.ItemOrder.OrderBy(x => x.Value)
+                .Select(x => x.Key).ToList();
+
+            // A selected item the layer has no position for is taken as lying at the front.
+            stack.AddRange(selected.Except(stack).ToList());
+
+            return stack;
         }
 
         /// <summary>
